A picture's properties can only be moved one cell at a time, down-right with Inc or up-left with Dec. Code that places images somewhere else, such as a copy in another block or an image at a known cell, has to loop these calls or edit the anchor by hand. Neither way stops an anchor from going into negative rows or columns. I want two things: move a copy of the image by any number of rows and columns, and place a copy with its top-left corner at a given cell. Both should keep the image's size in cells and reject results that fall before the sheet's first row or column. Inc and Dec must behave exactly as they do today.

Today the class has two ways to move a picture. Inc clones the object and adds one to Row1, Col1, Row2 and Col2 of the clone's anchor. Dec does the same but subtracts one. Both depend on Clone giving the copy its own anchor, so the shift leaves the original untouched. The comment inside Inc says there is no bounds check, so Dec on an image at row or column 0 produces negative coordinates.

That leaves a gap for anyone who wants to move an image more than one cell, or in only one direction. Moving three rows down and no columns across cannot be done with Inc or Dec at all, because each call moves both axes together. The only choices are to call Clone and edit the anchor's fields yourself, or to chain calls that allocate a new copy each step. Neither checks whether the result still lies on the sheet. Placing an image so its top-left corner sits on a chosen cell is the same problem: the caller has to work out the offsets and keep Row2 and Col2 in step with Row1 and Col1.

What I want are two public operations that belong to this class's job of describing where a picture sits. Offset takes a row offset and a column offset and returns a moved copy. MoveTo takes a target row and column for the top-left corner and returns a copy that keeps the image's span in cells. Both leave the object they are called on alone, just as Inc and Dec do, and both reject a result in which any corner would land in a negative row or column.

The main constraint is that Inc and Dec must not change. Other code may rely on Dec returning negative coordinates, even if that looks wrong, and tightening it now would turn a harmless result into an exception somewhere that never expected one. So the shifting logic goes into a private helper with a flag. Inc and Dec call it without checking, and the new public methods call it with checking. That removes the two copies of the four-line shift and keeps the old behaviour. The comment about the missing bounds check moves to Dec, where it now also points readers at Offset as the checked alternative.

I considered adding an optional parameter to Inc and Dec instead of new methods. That would still only move by one, and it would change the shape of existing public members, so separate methods are cleaner. I also considered making Offset mutate the current object. That would break with the pattern of Inc, Dec and Clone, which always return a fresh copy, and it would surprise callers who hand the same TImageProperties to several drawing calls. Returning a copy matches the rest of the class.

The bounds check looks at both corners on each axis: Row1 with Row2 for the row offset, Col1 with Col2 for the column offset. An anchor whose second corner comes before its first is probably not meant to occur, but checking both costs nothing and covers it. The sums are done in long arithmetic so a very large offset cannot wrap around and slip past the negative check, and a result above int.MaxValue is rejected as well. I take the coordinates as long parameters in the small check routine. That way it accepts the anchor fields whether they are int or wider; they are probably int, given how Inc adds an int literal to them. I deliberately check no upper sheet limit beyond that. The maximum row and column depend on the file format, which is not known at this level and is probably enforced where the image is actually added to a sheet.

All checking happens before Clone is called. An offset that fails therefore clones nothing and leaves no half-moved copy behind. The row axis is checked before the column axis, so when both are wrong the exception names aRowOffset. The exception is ArgumentOutOfRangeException with the offending parameter name and value. That is the standard type for this case and needs nothing beyond the System namespace the file already imports.

MoveTo validates its own targets first, so a negative aRow or aCol is reported under the name the caller actually used, not under an internal offset name. It then works out the offsets from the current Row1 and Col1 and goes through the same checked path. That checked path still catches the odd case of an inverted anchor whose far corner would end up negative.

One edge case stays as it is. The parameterless constructor leaves fAnchor unset. Clone already dereferences fAnchor, so Inc and Dec on such an object fail with a null reference today. Offset fails the same way when it reads the anchor for the check, and MoveTo fails when it reads Row1. I am not adding a special error for this, because it would be the stock null guard the task does not ask for, and every existing path behaves the same way.

Here is an example. Take an anchor with Row1 0, Col1 2, Row2 3, Col2 5. Dec today returns Row1 -1, Col1 1, Row2 2, Col2 4, and it returns exactly the same afterwards. Offset(-1, -1) on the same object throws ArgumentOutOfRangeException for aRowOffset, because 0 plus -1 is negative. Offset(0, -1) succeeds and returns Row1 0, Col1 1, Row2 3, Col2 4. Offset(5, 5) returns 5, 7, 8, 10, the same result five chained Inc calls would give, but with one clone instead of five.

A second example uses MoveTo. MoveTo(10, 0) on that anchor computes offsets of 10 and -2 and returns Row1 10, Col1 0, Row2 13, Col2 3, so the image still spans four rows and four columns of the anchor. MoveTo(-1, 4) throws for aRow before any offset is computed. In every case the original object still reads 0, 2, 3, 5 afterwards.

A few comments need fixing along with the code. The note on the Anchor getter says Inc and Dec depend on it returning the stored instance; now the shared shifting helper does, on the clone, so the note should say that all moving methods rely on it. The class summary lists position, crop area and file name. It gains a short mention that moved copies can be made, so the new members are found from the type's documentation. Inc, Dec and the new methods go in a region of their own, next to the existing ICloneable region.

Tests should pin down the following. Inc and Dec return the same four values as before, including the negative result of Dec at row or column 0. Offset and MoveTo never change the original anchor. Offset with zero offsets returns an equal but separate copy. MoveTo keeps Row2 minus Row1 and Col2 minus Col1. The exceptions carry the right parameter names: aRowOffset before aColOffset when both axes are bad, and aRow or aCol for MoveTo. A failed call leaves the original untouched. A test that the crop area of a moved copy is still a separate object would also be worthwhile, because the helper goes through Clone, which reassigns CropArea through its setter.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Defines general information about a picture in a sheet, mainly the position over the Sheet, crop area
-/// and file name
+/// and file name. Copies of the image moved to other cells can be created with <see cref="Offset"/> and <see cref="MoveTo"/>.
 /// </summary>
 public class TImageProperties: TBaseImageProperties, ICloneable
 {
@@ -96,7 +96,7 @@
 	public TClientAnchor Anchor
 	{
 		// The getter returns the stored instance, not a copy. Edits through Anchor change this
-		// object, which Inc and Dec rely on for their clone.
+		// object, which the moving methods (Inc, Dec, Offset, MoveTo) rely on for their clone.
 		get{return (TClientAnchor)fAnchor;}
 		// The setter clones the value, so later edits to the passed anchor do not affect this
 		// image.
@@ -114,33 +114,89 @@
 		set{this.fShapeName = value;}
 	}
 
+	#region Moving
 	/// <summary>
 	/// Returns a copy of this object moved to the right and bottom by one cell.
 	/// </summary>
 	public TImageProperties Inc()
 	{
+		// Kept unchecked: Inc never validated its result.
+		return Shifted(1, 1, false);
+	}
+
+	/// <summary>
+	/// Returns a copy of this object moved to the top and left by one cell.
+	/// </summary>
+	public TImageProperties Dec()
+	{
+		// There is no bounds check. Dec on row or column 0 gives negative values.
+		// Use Offset(-1, -1) for a checked move.
+		return Shifted(-1, -1, false);
+	}
+
+	/// <summary>
+	/// Returns a copy of this object moved by the given number of rows and columns.
+	/// The size of the image in cells is kept, and this object is not modified.
+	/// </summary>
+	/// <param name="aRowOffset">Rows to move. Positive values move the image down, negative values move it up.</param>
+	/// <param name="aColOffset">Columns to move. Positive values move the image right, negative values move it left.</param>
+	/// <returns>A new TImageProperties at the moved position.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The move would place a corner of the anchor in a negative row or column.</exception>
+	public TImageProperties Offset(int aRowOffset, int aColOffset)
+	{
+		return Shifted(aRowOffset, aColOffset, true);
+	}
+
+	/// <summary>
+	/// Returns a copy of this object with the top left corner of the anchor at the given cell.
+	/// The size of the image in cells is kept, and this object is not modified.
+	/// </summary>
+	/// <param name="aRow">Row where the top left corner of the image will be.</param>
+	/// <param name="aCol">Column where the top left corner of the image will be.</param>
+	/// <returns>A new TImageProperties at the given position.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">aRow or aCol is negative, or the moved anchor would have a corner in a negative row or column.</exception>
+	public TImageProperties MoveTo(int aRow, int aCol)
+	{
+		if (aRow < 0) throw new ArgumentOutOfRangeException("aRow", aRow, "The row of the image can't be negative.");
+		if (aCol < 0) throw new ArgumentOutOfRangeException("aCol", aCol, "The column of the image can't be negative.");
+		return Shifted(aRow - fAnchor.Row1, aCol - fAnchor.Col1, true);
+	}
+
+	/// <summary>
+	/// Shared implementation of the moving methods. Returns a clone with all anchor corners shifted.
+	/// </summary>
+	private TImageProperties Shifted(int aRowOffset, int aColOffset, bool aCheckBounds)
+	{
+		// Checks run before cloning, so a failed move leaves nothing behind.
+		if (aCheckBounds)
+		{
+			CheckShift(fAnchor.Row1, fAnchor.Row2, aRowOffset, "aRowOffset");
+			CheckShift(fAnchor.Col1, fAnchor.Col2, aColOffset, "aColOffset");
+		}
+
 		// Clone gives its own anchor, so shifting it leaves this object unchanged.
 		TImageProperties ip = (TImageProperties) Clone();
-		// There is no bounds check. Dec on row or column 0 gives negative values.
-		ip.Anchor.Row1+=1;
-		ip.Anchor.Col1+=1;
-		ip.Anchor.Row2+=1;
-		ip.Anchor.Col2+=1;
+		ip.Anchor.Row1+=aRowOffset;
+		ip.Anchor.Col1+=aColOffset;
+		ip.Anchor.Row2+=aRowOffset;
+		ip.Anchor.Col2+=aColOffset;
 		return ip;
 	}
 
 	/// <summary>
-	/// Returns a copy of this object moved to the top and left by one cell.
-	/// </summary>
-	public TImageProperties Dec()
-	{
-		TImageProperties ip = (TImageProperties) Clone();
-		ip.Anchor.Row1-=1;
-		ip.Anchor.Col1-=1;
-		ip.Anchor.Row2-=1;
-		ip.Anchor.Col2-=1;
-		return ip;
-	}
+	/// Throws if moving both corners of one axis by aOffset would leave the valid range.
+	/// </summary>
+	private static void CheckShift(long aFirst, long aLast, int aOffset, string aParamName)
+	{
+		// Long arithmetic so large offsets can't wrap around and pass the check.
+		long NewFirst = aFirst + aOffset;
+		long NewLast = aLast + aOffset;
+		if (NewFirst < 0 || NewLast < 0)
+			throw new ArgumentOutOfRangeException(aParamName, aOffset, "The image can't be moved before the first row or column of the sheet.");
+		if (NewFirst > int.MaxValue || NewLast > int.MaxValue)
+			throw new ArgumentOutOfRangeException(aParamName, aOffset, "The image can't be moved that far.");
+	}
+	#endregion
 
 	#region ICloneable Members
 	/// <summary>
